ServiceClient forgets its channel factory whenever Credential is assigned, or when the factory is found to be no longer valid, but it never closes or aborts it. A long-lived client that switches credentials leaves a trail of open factories behind.

A replaced factory should be closed by the client, though not while proxies obtained from it are still open: those must keep working until their callers close them. Factories given to callers through GetChannelFactory stay theirs and must not be closed. Callers may notice that assigning Credential, or closing the last old proxy, now includes that close. This should hold when several threads share a client.

The client keeps one factory in m_ChannelFactory and creates every proxy of GetProxy from it. There are two places where it lets go of that factory. The Credential setter assigns null, because the credential behavior is applied when a factory opens and the next proxy therefore needs a new one. GetChannelFactory assigns null when the state is neither Opened nor Created. In both places the reference simply disappears, with no Close and no Abort.

A ChannelFactory is a communication object that owns the channel stack underneath it, and depending on the binding that includes pooled connections. Dropping the reference leaves their release to idle timeouts and the garbage collector. One lost factory hardly matters, but the setter does not compare old and new values, so a host that assigns Credential before each piece of work loses one used factory each time.

The obvious remedy, calling Close in the setter right before the null, is wrong. Closing a factory also closes the channels it created, so a thread in the middle of a call on an older proxy would have it cut off because another thread switched the credential. Today that proxy carries on undisturbed, and I want to keep it that way. The factory has to outlive its replacement until its last proxy is finished.

So the client needs to know how many proxies of a factory are still open. I put the factory and that count together in a small private class, SharedFactory, and let m_SharedFactory take the place of the bare field. GetProxy raises the count after CreateChannel succeeds and subscribes to the Closed event of the channel. That event comes from ICommunicationObject, which every WCF client channel implements, and it is raised for an aborted channel as well as for a properly closed one, so both ways of finishing are counted.

I considered a dictionary in the client from factory to count, and rejected it. Many of the service clients wrap the proxy in a using block through GetDisposableProxy, but the data warehouse client takes the result of GetProxy directly, and I cannot assume that every such proxy is closed. An entry for a proxy that never closes would pin its factory for the life of the client. With the count held in an object that only the event handler refers to once the factory is replaced, a forgotten proxy leaves things no worse than they are now.

GetChannelFactory needs separate treatment. It is public and returns the factory itself, so a caller can create channels from it that never pass through GetProxy and are never counted. A count of zero then proves nothing. I mark such a factory with IsHandedOut, and the client never closes it, which is exactly what its holders get today. For that reason GetProxy must no longer go through the public method, or every factory would look handed out; both use the private GetSharedFactory instead, which keeps the validity check and its trace text.

The decision to close sits in one method, CloseIfUnused. It returns without doing anything if the factory is still the current one, if it was handed out, or if OpenProxies is above zero. The setter calls it for the factory it has just replaced, GetSharedFactory calls it for an invalid one, and OnProxyClosed calls it after lowering the count. Whichever comes last, the replacement or the final proxy, finds all conditions met and closes the factory.

Take a client with credential A that hands out one proxy, after which credential B is assigned and the proxy is closed. Under the present lines the setter writes null to m_ChannelFactory, the proxy closes, and the factory for A stays open with nobody left to close it. Under the new lines OpenProxies is 1 at the moment of the assignment, so CloseIfUnused returns. When the proxy closes the count goes to 0, the factory is no longer m_SharedFactory, and it is closed.

If the proxy is closed before B is assigned, the order turns round. The count drops to 0 while the factory is still the current one, so it stays open for the next GetProxy. The assignment then finds a count of 0 and closes it at once. Between credential changes nothing is closed, so ordinary calls keep reusing a single factory.

The count and the current factory have to change together, hence m_FactoryLock. GetProxy holds it from choosing the factory until the count is raised; otherwise a setter on another thread could see zero and close the factory just as a channel is being created from it. This puts proxy creation on a shared client in sequence. I accept that, since creating a channel only opens the factory locally and the connection to the service is normally made later, when the channel itself opens.

The close itself happens after the lock is released when it comes from the setter or from a closing proxy, because a graceful close may wait on the transport and should not hold up other threads asking for proxies. GetSharedFactory does call it with the lock held, but the invalid factory it deals with there is normally a faulted one that was not handed out, and that is aborted rather than closed. Two threads can in a narrow window both decide to close the same factory; a second Close on a communication object that is closing or closed does nothing, so I do not add a flag for it.

A failing close must not surface in the wrong place. Someone assigning a property, or disposing a proxy whose call succeeded, has no use for an exception about an old factory. CloseIfUnused therefore catches it, traces it and aborts the factory. What callers may still notice is time: the assignment, or the close of the last old proxy, now includes closing the factory. I prefer that to a background thread, which would make the moment of release unpredictable.

The scope ends at replaced factories. The factory currently in use is still not closed when the client itself is discarded, because the client has no end of life of its own to hang that on, and inventing one would concern every derived class. The overload of GetDisposableProxy that takes endpoint behaviors probably needs nothing either, as it does not use the shared factory unless the list is null or empty, and then it goes through GetProxy.

Tests can derive a small client and give it a custom binding whose channel factory records when it is closed, so no running service is needed. They should pin down that assigning Credential with one proxy open closes nothing until that proxy is closed or aborted, that with no proxy open the close follows immediately, that closing a proxy without a credential change leaves the factory open, and that a factory obtained from GetChannelFactory is still usable after the credential changes. A case with two open proxies, of which only one is closed, guards the count itself.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Base of the Sequoia service clients: creates channels of the service contract <typeparamref name="T"/>
     /// from a ChannelFactory (configured endpoint name, or binding and address) and sends the credential as a header.
+    /// A shared factory that has been replaced is closed as soon as none of its proxies is open.
     /// </summary>
     /// <typeparam name="T">The service contract</typeparam>
     public class ServiceClient<T> : IServiceClient<T>, IServiceClient
@@ -24,7 +25,8 @@
         private readonly EndpointAddress m_EndpointAddress;
         private ICredential m_Credential;
         private readonly string m_EndpointName;
-        private ChannelFactory<T> m_ChannelFactory;
+        private SharedFactory m_SharedFactory;
+        private readonly object m_FactoryLock = new object();
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(typeof(ServiceClient<T>));
         #endregion
 
@@ -65,33 +67,63 @@
             get { return m_Credential; }
             set
             {
-                m_Credential = value;
-                // the credential behavior is applied when a factory opens: the next proxy needs a new factory
-                m_ChannelFactory = null;
+                SharedFactory replacedFactory;
+                lock (m_FactoryLock)
+                {
+                    m_Credential = value;
+                    // the credential behavior is applied when a factory opens: the next proxy needs a new factory
+                    replacedFactory = m_SharedFactory;
+                    m_SharedFactory = null;
+                }
+
+                if (replacedFactory != null)
+                {
+                    CloseIfUnused(replacedFactory);
+                }
             }
         }
 
         public T GetProxy()
         {
-            var channelFactory = GetChannelFactory();
-            AddCredentialsBehavior(channelFactory);
-            return channelFactory.CreateChannel();
+            lock (m_FactoryLock)
+            {
+                var sharedFactory = GetSharedFactory();
+                AddCredentialsBehavior(sharedFactory.Factory);
+                var proxy = sharedFactory.Factory.CreateChannel();
+                // raised for a closed and for an aborted proxy
+                ((ICommunicationObject)proxy).Closed += (sender, args) => OnProxyClosed(sharedFactory);
+                sharedFactory.OpenProxies++;
+                return proxy;
+            }
         }
 
         public ChannelFactory<T> GetChannelFactory()
         {
-            if (m_ChannelFactory != null && m_ChannelFactory.State != CommunicationState.Opened && m_ChannelFactory.State != CommunicationState.Created)
-            {
-                m_Logger.Trace(x => x.Message("Existing Channel factory is no longer valid [{0}]. Resetting existing factory.", m_ChannelFactory.State));
-                m_ChannelFactory = null;
-            }
-
-            if (m_ChannelFactory != null)
-            {
-                return m_ChannelFactory;
-            }
-
-            return m_ChannelFactory = CreateChannelFactory();
+            lock (m_FactoryLock)
+            {
+                var sharedFactory = GetSharedFactory();
+                // the caller can create channels that are not counted here: this factory is never closed by the client
+                sharedFactory.IsHandedOut = true;
+                return sharedFactory.Factory;
+            }
+        }
+
+        private SharedFactory GetSharedFactory()
+        {
+            if (m_SharedFactory != null && m_SharedFactory.Factory.State != CommunicationState.Opened && m_SharedFactory.Factory.State != CommunicationState.Created)
+            {
+                var invalidFactory = m_SharedFactory;
+                m_Logger.Trace(x => x.Message("Existing Channel factory is no longer valid [{0}]. Resetting existing factory.", invalidFactory.Factory.State));
+                m_SharedFactory = null;
+                CloseIfUnused(invalidFactory);
+            }
+
+            if (m_SharedFactory != null)
+            {
+                return m_SharedFactory;
+            }
+
+            return m_SharedFactory = new SharedFactory { Factory = CreateChannelFactory() };
         }
 
         public ServiceClientWrapper<T> GetDisposableProxy()
@@ -118,6 +150,45 @@
 
         #endregion
 
+        private void OnProxyClosed(SharedFactory sharedFactory)
+        {
+            lock (m_FactoryLock)
+            {
+                sharedFactory.OpenProxies--;
+            }
+            CloseIfUnused(sharedFactory);
+        }
+
+        /// <summary>
+        /// Closes a factory that has been replaced, unless one of its proxies is still open or a caller holds it
+        /// </summary>
+        private void CloseIfUnused(SharedFactory sharedFactory)
+        {
+            lock (m_FactoryLock)
+            {
+                if (sharedFactory == m_SharedFactory || sharedFactory.IsHandedOut || sharedFactory.OpenProxies > 0)
+                {
+                    return;
+                }
+            }
+
+            if (sharedFactory.Factory.State == CommunicationState.Faulted)
+            {
+                sharedFactory.Factory.Abort();
+                return;
+            }
+
+            try
+            {
+                sharedFactory.Factory.Close();
+            }
+            catch (Exception ex)
+            {
+                m_Logger.TraceFormat("Aborting a replaced ChannelFactory that could not be closed:[{0}]", ex);
+                sharedFactory.Factory.Abort();
+            }
+        }
+
         private ChannelFactory<T> CreateChannelFactory()
         {
             try
@@ -154,5 +225,15 @@
                 channelFactory.Endpoint.Behaviors.Add(new SequoiaCredentialEndpointBehavior(m_Credential));
             }
         }
+
+        /// <summary>
+        /// The factory behind the proxies of this client, with what decides whether it can be closed
+        /// </summary>
+        private sealed class SharedFactory
+        {
+            public ChannelFactory<T> Factory;
+            public int OpenProxies;
+            public bool IsHandedOut;
+        }
     }
 }
